When OK fails in the popup that posts an imported bank transaction, the user gets "OKCommand Error:" plus the raw exception text. That names an internal command, not the transaction or its assignment, and says nothing about what to do next. The audit is written only after the box is dismissed, and an audit failure escapes unreported.

The message should identify the transaction, the assignment and the reason, and say the choices are kept. The audit should come first, and its own failure should be reported too. The popup's view should be able to keep showing the text until it no longer applies.

ExecuteOKCommand does one useful thing: it runs CloseActivePopUpCommand with true. Everything else in it deals with that call throwing. The catch block first passes the exception to CheckExceptionType against GlobalException, then shows a message box, then logs to the client audit. The steps are sensible, but the content of the message and the order of the last two leave the user and the audit worse off than they need to be.

The text is the plainest problem. It is "OKCommand Error:" followed directly by ex.Message. OKCommand is a name from the code, and a person coding a bank statement has no reason to know it. Someone working through a run of imported transactions is not told which one was affected, what it was about to be assigned to, or whether the choices survive.

The outcome matters because of what closing means here. The general import screen opens this popup as a dialog and copies the selected account onto the transaction only when the dialog returns true, the assignment is a GL account and an account is selected. If the close fails and the user then backs out, the account is probably never applied. The message should therefore say that the transaction was not confirmed and that OK can be tried again.

The order is the second problem. ShowError runs before LogException, so the audit entry presumably waits until the user dismisses the box. If the application is ended while the box is up, the failure leaves no trace. If LogException throws, or ClientAudit cannot be reached, the new exception leaves the catch block and the command, and the user has been told nothing about it.

I want to log first and show the message second. Logging then has to be contained, because an audit failure must not cost the user the original message. LogCloseFailure wraps the call in its own try and returns null when the entry is written, or the audit's exception text when it is not. That text goes into the message, so nothing is swallowed silently. A plain boolean would be simpler, but it would throw away the reason the audit failed.

CheckExceptionType stays the first step for the original exception, so whatever it does with a GlobalException still happens before anything else. I do not put the audit's own exception through it. I take it that it may throw, and a throw at that point would take away the message I am trying to protect. The one consequence is that a GlobalException raised by the audit itself ends up as text in the box instead of travelling further.

For the wording I use what the view model already holds. The transaction is described by memo and amount, which are what a person would probably recognise from the statement. The assignment is the GL account with its AccountID, or the name of the assignment type when it is not a GL account. AccountID may be less friendly than an account name, but it is the value the import screen applies, so it is the right one to quote when someone investigates.

Take a transaction with memo "Rent March" and amount 80, assigned to a GL account whose AccountID is 4000, and suppose closing throws with the text "Popup is busy". Today the box reads "OKCommand Error:Popup is busy". With the new code it opens with "The bank transaction could not be confirmed." and then has "Transaction: Rent March, 80.00", "Assign to: GL account 4000" and "Reason: Popup is busy", followed by the advice to press OK again. The decimal separator follows the user's culture.

Now suppose the audit also throws, with "Audit offline". Today the user sees the same short box and then the second exception escapes from the command. With the new code the box carries one more line, "The error could not be written to the audit log: Audit offline", and the command returns normally.

A message box is gone once it is dismissed, while a popup that failed to close is probably still on screen. I keep the same text in CloseFailureMessage, with a change notification raised the same way as for the other properties, so that the view can show it near the OK button. The view has to bind to it separately; until it does, the message box still carries the whole text. The setter is private, because only this view model has any reason to write it.

Stored text can go stale, and stale error text is worse than none. The message names the transaction, the assignment type and the GL account, so a new value for any of the three clears it. Each new press of OK clears it too, before the close is attempted, so a successful retry leaves nothing behind. UseAutopay does not appear in the text, so toggling it has no reason to clear anything. Clearing sits inside the existing inequality checks, which means that setting the same value again leaves the message alone.

The description code must not fail while reporting a failure. CurrentTran may be null if nobody has set it, so that case reads "none". An empty memo reads "no memo" and still shows the amount. A GL account assignment with nothing selected reads "GL account (none selected)". The texts are joined or passed as format arguments, never used as the format string, so braces in a memo do no harm.

I considered refusing OK when the assignment is a GL account and none is selected, since that is another way for the popup to finish without effect. I am leaving it alone. It would change the dialog result for a case that closes normally today, and the import screen already checks for a missing account. What I want here is better reporting when closing fails, and a normal OK should still do nothing more than close with true.

Tests should use a close command that throws and check that the audit entry is written before the box appears, that the box and CloseFailureMessage hold the same text, and that it contains the memo, the account and the reason. A second case should make the audit throw and expect both reasons in one message with no exception escaping. Further cases should cover a null transaction and a missing account, and check that changing the transaction, account or assignment type clears the text while UseAutopay leaves it. An OK that succeeds should show no box and leave CloseFailureMessage null.

@@ -3,8 +3,9 @@
  * transaction, the chosen GL account, how the transaction is assigned and an autopay flag, and
  * raises change notifications through event args cached in static fields. The constructor starts
  * the assignment type at GLAccount, so IsGLAccount is true from the outset. The OK command only
- * closes the popup; the chosen values stay on this instance. A failure while closing is shown to
- * the user and logged to the client audit.
+ * closes the popup; the chosen values stay on this instance. A failure while closing is logged to
+ * the client audit and then shown to the user, with the transaction and assignment it concerns.
+ * The same text stays in CloseFailureMessage until OK is tried again or a value named in it changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,6 +49,11 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs _useAutopayEventArgs =
                  ObservableHelper.CreateArgs<CbImportCodeToViewModel>(x => x.UseAutopay);
 
+        private string _closeFailureMessage;
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _closeFailureMessageEventArgs =
+                 ObservableHelper.CreateArgs<CbImportCodeToViewModel>(x => x.CloseFailureMessage);
+
         public CbImportCodeToViewModel()
         {
             // The can-execute check always returns true, so OK is never disabled, even with no GL
@@ -73,17 +79,100 @@
         {
             try
             {
-                // Closing the popup is the command's only action.
+                // Text left by an earlier attempt no longer applies once OK is tried again.
+                this.CloseFailureMessage = null;
+
+                // Apart from that, closing the popup is the command's only action.
                 this.CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
             {
                 // The exception goes to CheckExceptionType against GlobalException before the
-                // message and audit log below.
+                // audit log and message below.
                 Infusion.CommonUtilities.Helpers.ExceptionHelper.CheckExceptionType(ex, typeof(Infusion.CommonUtilities.Exceptions.GlobalException));
 
-                _messageBoxService.ShowError("OKCommand Error:" + ex.Message);
+                // The audit comes first, so the entry does not wait for the user to dismiss the
+                // message, and the message can say when the entry could not be written.
+                string auditFailure = this.LogCloseFailure(ex);
+
+                this.CloseFailureMessage = this.BuildCloseFailureMessage(ex, auditFailure);
+                _messageBoxService.ShowError(this.CloseFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure to the client audit. Returns null when it was logged, otherwise the
+        /// reason it could not be.
+        /// </summary>
+        private string LogCloseFailure(Exception ex)
+        {
+            try
+            {
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.CriticalEvent);
+                return null;
+            }
+            catch (Exception auditEx)
+            {
+                // Not rethrown: the user still has to be told about the original failure.
+                return auditEx.Message;
+            }
+        }
+
+        private string BuildCloseFailureMessage(Exception ex, string auditFailure)
+        {
+            string message = "The bank transaction could not be confirmed." + Environment.NewLine
+                + Environment.NewLine
+                + "Transaction: " + this.DescribeTransaction() + Environment.NewLine
+                + "Assign to: " + this.DescribeAssignment() + Environment.NewLine
+                + "Reason: " + ex.Message + Environment.NewLine
+                + Environment.NewLine
+                + "Your choices have been kept. Press OK in the popup to try again.";
+
+            if (auditFailure != null)
+            {
+                message += Environment.NewLine + "The error could not be written to the audit log: " + auditFailure;
+            }
+
+            return message;
+        }
+
+        private string DescribeTransaction()
+        {
+            if (this.CurrentTran == null)
+            {
+                return "none";
+            }
+
+            string memo = string.IsNullOrEmpty(this.CurrentTran.Memo) ? "no memo" : this.CurrentTran.Memo;
+            return string.Format("{0}, {1:N2}", memo, this.CurrentTran.Amount);
+        }
+
+        private string DescribeAssignment()
+        {
+            if (!this.IsGLAccount)
+            {
+                return this.ProcessAssignToType.ToString();
+            }
+
+            return this.SelectedGLAccount == null
+                ? "GL account (none selected)"
+                : string.Format("GL account {0}", this.SelectedGLAccount.AccountID);
+        }
+
+        /// <summary>
+        /// The text of the last failed OK, for the view to show while the popup stays open. Null
+        /// when there is nothing to report.
+        /// </summary>
+        public string CloseFailureMessage
+        {
+            get { return _closeFailureMessage; }
+            private set
+            {
+                if (_closeFailureMessage != value)
+                {
+                    _closeFailureMessage = value;
+                    base.NotifyPropertyChanged(_closeFailureMessageEventArgs);
+                }
             }
         }
 
@@ -98,6 +187,8 @@
                 {
                     _currentTran = value;
                     base.NotifyPropertyChanged(_currentTranEventArgs);
+                    // The failure text names the transaction, so it is out of date now.
+                    this.CloseFailureMessage = null;
                 }
             }
         }
@@ -111,6 +202,8 @@
                 {
                     _selectedGLAccount = value;
                     base.NotifyPropertyChanged(_selectedGLAccountEventArgs);
+                    // The failure text names the GL account, so it is out of date now.
+                    this.CloseFailureMessage = null;
                 }
             }
         }
@@ -127,6 +220,8 @@
                     // IsGLAccount is derived from this value, so bound views must be told that it
                     // changed as well.
                     base.NotifyPropertyChanged(_isGLAccountEventArgs);
+                    // The failure text names the assignment type, so it is out of date now.
+                    this.CloseFailureMessage = null;
                 }
             }
         }
